The Close button on the refund ticket sector form does not do its job. It checks the original card code and number but never closes the form. The expiry date it reads is formatted and then dropped. A past or unticked expiry is accepted without a word, and the caller has no way to learn what the user confirmed.

The button should do three things. It should refuse an expiry that is missing or lies before the current month. Once everything is valid, it should close the form with an OK result. It should also leave the confirmed card code, number and "MMyy" expiry readable on the form.

Today the close handler reads the expiry picker's value and formats it as "MMyy" into a local. It then trims the card code and card number text boxes and passes them to ValidateCardDetails, returning early if that reports false. That is the whole handler. When validation succeeds, nothing happens: the form stays open, the formatted expiry is never used, and no result goes back to whoever opened the form. The handler behaves like a check button, not a close button, and the expiry field is effectively decorative.

So the missing piece is the step after validation. The form needs a verdict on the expiry, a way to hand the validated original form of payment back to the caller, and a real close. The card code and number rules already work and report the first failing rule in a message box. I keep that call exactly as it is, with the same arguments and the same early return, so all existing messages and their order stay unchanged.

For the expiry I follow the style of ValidateCardDetails: a separate public bool method that shows a plain message box on the first failure and returns false. The checks could go inline in the handler. A separate method keeps the handler short, though, and lets a test call the rule directly with a chosen date. The method takes whether the picker is ticked and the picker's value. It does not read the control itself, so it does not depend on the form's controls.

The existing comment already says the value is read even when the picker's checkbox is unchecked. That is the weak point. An unticked picker still holds some date, probably today's or whatever the designer set, and treating that as the user's answer is wrong. The new rule reports "Expiry Date should not be Blank" when the picker is not ticked. If the picker is configured without a checkbox, Checked is probably always true and this branch simply never fires, which is harmless.

The second rule is about the past. A card stays valid through the end of its expiry month, so comparing full dates against DateTime.Today would wrongly reject a card expiring this month. I compare months instead: year times twelve plus month for both the picker value and today. An expiry is refused only when its month count is strictly smaller than the current one. The day part of the picker value therefore plays no role.

Two examples with today in March 2025. An expiry of February 2025 gives 2025*12+2 = 24302 against 24303, so the method shows "Expiry Date should not be in the past" and the form stays open. Under the current lines the same input passes silently and the form also stays open, because nothing ever closes it. An expiry of March 2025 with the box ticked gives 24303 against 24303. That is not smaller, so it is accepted. Under the new lines the handler formats it as "0325", stores the confirmed values and closes. Under the current lines "0325" is computed and thrown away.

I deliberately put no upper bound on how far in the future the expiry may be. Nothing in the form suggests a limit, and picking one, say ten or twenty years, would be an invented rule. The same goes for a checksum on the card number or matching the code against the number's prefix. Those would change what ValidateCardDetails accepts for existing callers, and that is a different task.

For handing results back I add read-only public properties: OrgFopCCCode, OrgFopCardNo, OrgFopExpiry and IsOrgFopConfirmed, each with a private setter. The alternative would be a result object or an event, but the form is used modally with using blocks, so a caller already holds the instance after ShowDialog returns. Properties are the lightest fit. The constructor starts the strings as empty and the flag as false, and the handler sets them only after both validations pass. A caller therefore never sees half-validated data. The constructor that takes the DataTable chains to the parameterless one, so it gets the same initial state.

The properties are set before closing. Then the handler sets DialogResult to OK and calls Close. Setting DialogResult alone would end a modal dialog. The explicit Close also covers the form being shown modelessly. The expiry string is stored exactly as the existing "MMyy" format produces it. The code and number are stored trimmed, just as they were validated, with no case change, so nothing downstream sees a different value than the rules approved.

Order matters for what the user sees. Card code and number are still checked first, and only then the expiry, so someone with a blank code still gets "CC Code should not be Blank" first, as today. The expiry value is now formatted only after the expiry check passes, right where it is used. The comment about reading the value is rewritten because its claim that the value is read even when unchecked stops being true. The file's header comment is also updated: the close button now checks the expiry, exposes the details and closes.

Exceptions from any of this still land in the existing catch, which shows them in an error box titled clsCommon.GlbStrApp. I do not touch that path. If Close itself threw, the properties would already be set while the form stayed open. That is acceptable, because IsOrgFopConfirmed is the flag a caller should trust together with an OK dialog result.

A test should pin down several cases. ValidateExpiry returns false for an unticked picker and for the month before the current one. It returns true for the current month and for a later month, including a late day of the current month, since only months are compared. A form built with a sectors table, as the existing revalidation test already does, should still construct without error. Its new properties should start empty and unconfirmed, so reading them before the user confirms is safe.

@@ -1,7 +1,9 @@
 /*
  * Shows ticket sectors from a caller's DataTable in a read-only grid, with logos set up through
  * clsCommon.ImageLogo. The close button reads the original card fields and checks them with
- * ValidateCardDetails, which reports the first failing rule in a message box.
+ * ValidateCardDetails and ValidateExpiry, which report the first failing rule in a message box.
+ * Once everything passes, the confirmed card code, number and "MMyy" expiry are exposed as
+ * read-only properties and the form closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,35 @@
         {
             InitializeComponent();
             clsCommon.ImageLogo(lblImageMessage, agencyLogo, SOLSARIALogo);
+            OrgFopCCCode = "";
+            OrgFopCardNo = "";
+            OrgFopExpiry = "";
+            IsOrgFopConfirmed = false;
 
         }
         List<PNRTicket> lstPNRTicket = new List<PNRTicket>();
+
+        /// <summary>
+        /// Card code of the original form of payment, set only after the close button has
+        /// validated it; empty until then.
+        /// </summary>
+        public string OrgFopCCCode { get; private set; }
+
+        /// <summary>
+        /// Card number of the original form of payment, set only after validation; empty until then.
+        /// </summary>
+        public string OrgFopCardNo { get; private set; }
+
+        /// <summary>
+        /// Expiry of the original form of payment as "MMyy", set only after validation; empty until then.
+        /// </summary>
+        public string OrgFopExpiry { get; private set; }
+
+        /// <summary>
+        /// True once the card details and expiry have passed validation and the form has closed with OK.
+        /// </summary>
+        public bool IsOrgFopConfirmed { get; private set; }
+
         /// <summary>
         /// Chains to the parameterless constructor first, so controls exist and logos are set
         /// before the grid is bound.
@@ -43,16 +71,24 @@
 
             try
             {
-                // The value is read even when the picker's checkbox is unchecked; "MMyy" turns
-                // November 2018 into "1118".
-                DateTime dtpOrgFopExpD = dtpOrgFopExp.Value;
-                string dtpOrgFopExpM = dtpOrgFopExpD.ToString("MMyy");
-
-
                 string CCCode = txtOrgFopCCCode.Text.Trim();
                 string cardNo = txtOrgFopCardNo.Text.Trim();
                 if (ValidateCardDetails(CCCode, cardNo)==false)
                 {return;}
+
+                // The expiry counts only when the picker's checkbox is ticked; "MMyy" turns
+                // November 2018 into "1118".
+                if (ValidateExpiry(dtpOrgFopExp.Checked, dtpOrgFopExp.Value) == false)
+                {return;}
+                string dtpOrgFopExpM = dtpOrgFopExp.Value.ToString("MMyy");
+
+                OrgFopCCCode = CCCode;
+                OrgFopCardNo = cardNo;
+                OrgFopExpiry = dtpOrgFopExpM;
+                IsOrgFopConfirmed = true;
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -106,5 +142,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The expiry must be ticked in the picker and must not lie in a month before the
+        /// current one; a card stays valid to the end of its expiry month, so the day is ignored.
+        /// </summary>
+        public bool ValidateExpiry(bool isSet, DateTime expiry)
+        {
+            if (!isSet)
+            {
+                MessageBox.Show("Expiry Date should not be Blank");
+                return false;
+            }
+            DateTime today = DateTime.Today;
+            int expiryMonths = expiry.Year * 12 + expiry.Month;
+            int currentMonths = today.Year * 12 + today.Month;
+            if (expiryMonths < currentMonths)
+            {
+                MessageBox.Show("Expiry Date should not be in the past");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
